The Code 93 check-character calculation spells out its symbol set twice: once when reading a code and again when writing a result, with the four bracketed escapes listed separately each time. It also turns the first check character into text, only to read the whole code again for the second. A correction to one listing can easily miss the other and give wrong check characters without any error. Each symbol and its value should be stated once, and the code read once. Every result, accepted input and exception message must stay as it is today.

ComputeCheckDigits calls ComputeCheckDigit twice. Each call takes a string, turns it into symbol values, weights and sums them, takes the sum modulo 47, and turns the remainder back into text. Three jobs sit in one method, and the only thing that passes between the two calls is a string. That shape is the cause of both problems I want to remove.

The first problem is the symbol set. On the way in, digits, capitals and the seven punctuation characters each have their own branch, with the value worked out as an index, as the character minus 65 plus ten, or as an index plus 36. On the way out, the same mapping appears again as 48 plus the remainder, 65 plus the remainder less ten, and a lookup in the punctuation string less 36. Nothing ties the two directions together except that they happen to agree.

The escapes have the same trouble. Four comparisons give "($)", "(%)", "(/)" and "(+)" the values 43 to 46, and a switch at the end of the method lists the same four pairs the other way round. If someone changed the order in one list only, the first check character would be written as one symbol and read back as another for the second pass. The output would still look like a valid pair, so no exception would point at the mistake.

The second problem is the round trip. The second call gets the code plus the first result as text, so every symbol already understood is parsed again. When the first result is an escape, one number becomes three characters and then has to become one number again. The arithmetic only needs the number, and the number is in hand just before it is formatted.

I want the set stated once, as data. The single characters go into one string ordered by value, so a character's position is its value from 0 to 42: ten digits, twenty-six capitals, then the seven punctuation characters in the order they already have. The escapes go into a short array in their present order, and its first entry continues the numbering at 43, because the string has 43 characters. Reading and writing both use these two tables.

I did consider one array of 47 strings. It would make formatting a plain index, but the reader would then have to search strings for every ordinary character, and the difference between a one-character symbol and a three-character escape would be hidden. The present reader already treats the opening bracket as a special case with its own exception, so two tables fit that behaviour better. A dictionary would need a second one for the reverse direction, which brings back the duplication.

With the tables in place, the method splits along its natural lines. One part turns text into a DigitSequence, one turns a DigitSequence and a weight limit into a number, and one turns a number into text. ComputeCheckDigits parses the code, computes the first value with limit 20, adds that value to the same sequence, computes the second with limit 15, and formats both. The boolean that selected between 20 and 15 goes away, since the limits can simply be passed.

Adding to the sequence between the two computations is safe because the weight array is sized from values.Count each time the computation starts. The second computation therefore sees one extra symbol at the right-hand end, which is where the appended text puts it today. An escape appended as text becomes a single value with a single weight, and an appended number does too, so the weights line up as before. I keep the parameter name num for the limit because the weighting code already uses it, and that code needs no change.

Take "AB". Today the first call reads 10 and 11, weights them 2 and 1, and gets 31, which is written as "V". The second call reads "ABV", gets 10, 11 and 31, and sums 30, 22 and 31 to 83, which leaves 36, or "-". With the tables, the code is read once as 10 and 11, the first value is again 31, that number joins the sequence, the second is again 36, and position 31 holds "V" while position 36 holds "-". Both ways give "V-".

A more telling input is "1%", because its first result is an escape. The values are 1 and 42, the sum is 44, and today that is written as "(%)". The second call then parses "1%(%)", recognises the bracket triple as 44, and sums 3, 84 and 44 to 131, which leaves 37, or ".". In the new form 44 is added directly, the sum is the same 131, and formatting 44 takes the second escape. The answer is "(%)." both times, but the bracket text is only ever produced for the caller.

Rejected input has to fail in the same way. A lowercase "a" is in neither table and is not an opening bracket, so it still throws with "Invalid character in codeCheck for code93." The input "(x)" still reaches the bracket check and throws the other message with "(x)" at the end, and a bracket with fewer than two characters after it still reports the shorter text. The ordinal comparison used today has a direct match in looking up a char, so culture does not come into it. These errors all arise while the code itself is parsed, before any arithmetic, and that remains the case.

The switch has a default that throws, and I am dropping it. Symbol values and weights are never negative, so the remainder lies between 0 and 46, and the two tables together cover exactly those 47 values. The sum would have to overflow an int to break this, which takes millions of symbols and is no realistic barcode. The check for null or blank input sits ahead of all this work and still returns null.

Some comments have to move with the code. The header says the second pass parses an escape back into a value, which stops being true, and it names the old method. The worked example for "AB" describes the weighted sum, so it belongs with that computation and should speak of the number appended and not of the string "ABV". The remark about three tables should name the one string of single characters.

Tests should pin whole outputs, since those must not move: "AB" giving "V-", "1%" giving "(%).", and a code containing an escape, such as "($)", giving "($)Z". One longer case should guard the two limits. A "1" followed by twenty zeros puts the "1" at place 21, so its weight is 1 in the first round and the first result is "1". In the second it sits at place 22 with weight 7, the sum is 8, and the pair is "18". Swapping the limits would change that answer. I would also assert both exception messages with the inputs above.

@@ -1,9 +1,9 @@
 /*
  * Computes two Code 93-style check characters for a string, first parsing it into a DigitSequence
  * of symbol values and throwing CheckDigitException for anything it can't map. ComputeCheckDigits
- * runs ComputeCheckDigit over the code with weights cycling 1 to 20, then over the code plus that
- * first result with weights cycling 1 to 15, and concatenates the two. A result of 43 to 46 is
- * written as a three-character escape, which the second pass parses back into a single value.
+ * runs ComputeCheckValue over those values with weights cycling 1 to 20, then again with the first
+ * result appended and weights cycling 1 to 15, and concatenates the two as text. A result of 43 to
+ * 46 is written as a three-character escape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 //CODE93- CheckCode
 internal class Code93CheckDigits : ICheckDigitCalculator
 {
+    // The position of a character in this string is its symbol value, 0 to 42.
+    private const string SingleSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    // The escapes continue the numbering after the single characters, so the first one is 43.
+    private static readonly string[] EscapeSymbols = { "($)", "(%)", "(/)", "(+)" };
+
     private readonly string code;
 
     public Code93CheckDigits(string code)
@@ -27,22 +33,21 @@
     {
         if (this.code != null && !(this.code.Trim() == ""))
         {
-            string a = this.ComputeCheckDigit(this.code, true);
-            string b = this.ComputeCheckDigit(this.code + a, false);
-            return string.Concat(a, b);
+            DigitSequence values = this.ParseSymbols(this.code);
+            int first = this.ComputeCheckValue(values, 20);
+            values.Add(first);
+            int second = this.ComputeCheckValue(values, 15);
+            return string.Concat(this.FormatSymbol(first), this.FormatSymbol(second));
         }
         return null;
     }
 
 
     /// <summary>
-    /// Example: "AB" gives values 10 and 11 with weights 2 and 1, a sum of 31 and the result "V".
-    /// "ABV" then weights 10, 11 and 31 by 3, 2 and 1 for 83, which is 36 mod 47, so the result is
-    /// "-" and the pair is "V-".
+    /// Turns the text into symbol values. An escape triple such as "($)" becomes one value.
     /// </summary>
-    private string ComputeCheckDigit(string data, bool isFirst)
+    private DigitSequence ParseSymbols(string data)
     {
-        int num = isFirst ? 20 : 15;
         DigitSequence values = new DigitSequence();
         string str = data;
         // Consumes the string from the front, one symbol per pass, until it is empty; each branch
@@ -50,61 +55,43 @@
         while (str.Length > 0)
         {
             char c = str[0];
-            if ("0123456789".IndexOf(c.ToString(), StringComparison.Ordinal) > -1)
+            int value = SingleSymbols.IndexOf(c);
+            if (value > -1)
             {
-                int value = "0123456789".IndexOf(c);
-                values.Add(value);
-                str = str.Remove(0, 1);
-            }
-            else if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c.ToString(), StringComparison.Ordinal) > -1)
-            {
-                int value = (int)c - 65 + "0123456789".Length;
-                values.Add(value);
-                str = str.Remove(0, 1);
-            }
-            else if ("-. $/+%".IndexOf(c.ToString(), StringComparison.Ordinal) > -1)
-            {
-                int value = "-. $/+%".IndexOf(c) + 36;
                 values.Add(value);
                 str = str.Remove(0, 1);
             }
             else
             {
-                // Any character outside the three tables is rejected unless it opens an escape.
+                // Any character outside SingleSymbols is rejected unless it opens an escape.
                 if (c != '(')
                 {
                     throw new CheckDigitException("Invalid character in codeCheck for code93.");
                 }
-                // Near the end fewer than three characters may remain; the shorter text then fails
-                // every comparison below and throws.
+                // Near the end fewer than three characters may remain; the shorter text then
+                // matches no escape and throws.
                 string text = str.Length >= 3 ? str.Substring(0, 3) : str;
-                int value = 0;
-                if (text == "($)")
-                {
-                    value = 43;
-                }
-                else if (text == "(%)")
-                {
-                    value = 44;
-                }
-                else if (text == "(/)")
-                {
-                    value = 45;
-                }
-                else if (text == "(+)")
-                {
-                    value = 46;
-                }
-                else
+                int escape = Array.IndexOf(EscapeSymbols, text);
+                if (escape < 0)
                 {
                     throw new CheckDigitException("Invalid character for code93 bracket expression : " + text);
                 }
-                values.Add(value);
+                values.Add(SingleSymbols.Length + escape);
                 // An escape consumes three characters but adds a single value, so it gets a single
                 // weight.
                 str = str.Remove(0, 3);
             }
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Example: "AB" gives values 10 and 11 with weights 2 and 1, a sum of 31 and the result 31,
+    /// "V". With 31 appended, 10, 11 and 31 are weighted by 3, 2 and 1 for 83, which is 36 mod 47,
+    /// so the second result is "-" and the pair is "V-". num is the highest weight.
+    /// </summary>
+    private int ComputeCheckValue(DigitSequence values, int num)
+    {
         int[] array = new int[values.Count];
         // Weights run from the right: the last symbol gets 1, then 2, 3 and so on, restarting at 1
         // once the limit is passed. With limit 15, the sixteenth symbol from the right gets 1.
@@ -132,38 +119,15 @@
             int num4 = values[j] * array[j];
             num3 += num4;
         }
-        // A remainder of 0-9 maps to a digit, 10-35 to a capital, 36-42 to "-. $/+%" and 43-46 to
-        // the escape strings.
-        int num5 = num3 % 47;
-        char ch;
-        if (num5 < 10)
-        {
-            ch = (char)(48 + num5);
-            return ch.ToString();
-        }
-        if (num5 < 36)
-        {
-            ch = (char)(65 + (num5 - 10));
-            return ch.ToString();
-        }
-        if (num5 < 43)
-        {
-            ch = "-. $/+%"[num5 - 36];
-            return ch.ToString();
-        }
-        switch (num5)
-        {
-            case 43:
-                return "($)";
-            case 44:
-                return "(%)";
-            case 45:
-                return "(/)";
-            case 46:
-                return "(+)";
-            default:
-                throw new CheckDigitException("Invalid character in codeCheck for code93.");
-        }
+        return num3 % 47;
+    }
+
+    // The two tables together cover every remainder from 0 to 46.
+    private string FormatSymbol(int value)
+    {
+        return value < SingleSymbols.Length
+            ? SingleSymbols[value].ToString()
+            : EscapeSymbols[value - SingleSymbols.Length];
     }
 
 }
